When a masked edit character cell is taller than the height reserved for its characters, the character is always pushed to the bottom edge, and nothing lets a caller place it elsewhere. The comma separator in the same cell ignores that reserved height, so it is placed from the top of the cell while its digit sits lower.

Please let callers choose top, centre or bottom placement through a public `CharVerticalAlignment` property of type `StringAlignment`. Bottom stays the default, and undefined values are rejected with `ArgumentOutOfRangeException`. The comma should always line up with its character, including under the default.

The place where the vertical position of a character is decided is the height constraint at the start of the foreground drawing. It takes `RectInsideBorders`, and if `CharHeight` is positive and smaller than the rectangle's height, it sets `rect.Y` to `rect.Bottom - this.CharHeight` and shrinks the height to match. That is a hard-coded bottom alignment. There is no input other than `CharHeight` itself, so a caller who wants the text centred in a tall editor has nothing to set.

The comma shows that the constraint is also incomplete. When a comma is due, `rect` is reassigned from `RectInsideBorders`, moved to the right edge and given `commaWidth`. Nothing there looks at `CharHeight` again, and the comment even says the comma occupies the right edge at full height. The text is probably laid out from the top of whatever rectangle it receives, so a comma in a tall cell starts higher than the digit it belongs to.

A concrete cell makes this plain. Take an inner rectangle at 0,0 that is 12 wide and 20 high, with `CharHeight` 14 and a comma width of 4. Today the character's rectangle starts at Y 6 with height 14, because 20 minus 14 is 6. The comma's rectangle is X 8, Y 0, width 4, height 20. The two glyphs are therefore placed from tops that are 6 pixels apart.

If I add an alignment choice only to the character, I make that mismatch harder to reason about, since the distance between digit and comma then depends on the setting. With top placement they happen to agree, and with centre or bottom they do not. So the option and the comma belong to one piece of work: there should be one answer to where the glyph band sits in a cell, and both glyphs should use it.

I put that answer in a private helper, `GetGlyphRect`, which takes a cell rectangle and returns the band inside it. It keeps the same condition as today, only inverted: when `CharHeight` is zero or less, or at least the cell height, the rectangle comes back untouched. Otherwise it computes the slack, which is the cell height minus `CharHeight`, and shifts Y by none, half or all of it.

For the type of the option I use `StringAlignment`. It comes from `System.Drawing`, which the file already imports, and the comma code already assigns `StringAlignment.Center` to the format. Near, Center and Far map naturally to top, centre and bottom on the vertical axis. A new enum of my own would say the same thing with more surface to maintain.

Another route would be to leave the rectangles alone and set the line alignment on the string format. I decide against it because the character would then be aligned in the full cell and `CharHeight` would lose its meaning as a band. A font whose line height differs from the reserved height would also land somewhere else than it does now. Moving the rectangle keeps the default arithmetic for the character exactly as it is.

The default is Far, and that matters for existing callers. Y plus the slack is the same number as `rect.Bottom - this.CharHeight`, so in the example the character still starts at Y 6 with height 14. The only visible difference without touching the property is the comma, whose glyph rectangle becomes X 8, Y 6, width 4, height 14. That shift is intended, and it only happens when the reserved height is smaller than the cell.

With the new setting the same cell gives Y 3 for Center, since half of 6 is 3, and Y 0 for Near, always with height 14 and always for both glyphs. An odd slack needs a rule as well. For a cell at Y 2 with height 17 and `CharHeight` 12 the slack is 5; today the character sits at Y 7 and the comma at Y 2. Center gives Y 4 for both by integer division, which leaves 2 pixels above and 3 below.

The comma may also have a background of its own, and narrowing that would leave an unpainted strip in the cell. For that reason I do not narrow the rectangle where the comma is set up in the foreground drawing. It still passes the full-height strip, and `DrawComma` reduces `rect` to the band just before it selects the font, after the background is dealt with. This also keeps the signature of `DrawComma` as it is. The comment about full height then needs rewording, because it holds for the cell but no longer for the glyph.

One edge is worth keeping in mind. The comma can get its own font through `CreateFont`, and that font may be taller than the reserved height. Its glyph rectangle is now shorter than before, so a pass that clips could cut the lower part of an unusually large comma. I accept that, because the character already lives with the same band, and a separator that respects a different height is exactly the oddity I am removing.

The setter checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. Without the check a cast such as `(StringAlignment)7` would quietly fall into the bottom branch, and the getter would hand back a value with no meaning. The setter only stores the value and requests no repaint, so the documentation says that it takes effect the next time the element is drawn. `CharHeight` is likewise a plain store, so the two behave alike.

The property is public although `CharHeight` is internal, since the class itself is public and the option is meant for people who customise the elements. One thing still has to be checked outside this class: the caret and any selection highlight are probably positioned elsewhere, and they may assume that text sits at the bottom. With the default that assumption still holds for the character, so the risk is confined to callers who choose another placement.

A test should pin down the rectangles rather than pixels where it can. It should cover the 20-high cell with `CharHeight` 14 for all three values, expecting 6, 3 and 0 from the cell's top, and the odd slack of 5 for Center. It should also confirm that `CharHeight` 0 and `CharHeight` equal to the cell height leave the cell whole under every setting. A drawing test with a comma should check that digit and comma share one top, that the comma's background still fills the full height, and that an undefined value throws and leaves the previous setting in place.

@@ -12,10 +12,15 @@
 		#region Private Vars
 
 		/// <summary>
-		/// Zero means no constraint; DrawForeground only narrows the drawing rectangle when this is
+		/// Zero means no constraint; the band the glyphs are drawn in is only narrowed when this is
 		/// positive and smaller than the element height.
 		/// </summary>
 		private int charHeight = 0;
+
+		/// <summary>
+		/// Where the band of charHeight pixels sits in a taller element. Far is the bottom edge.
+		/// </summary>
+		private StringAlignment charVerticalAlignment = StringAlignment.Far;
 
 		#endregion // Private Vars
 
@@ -78,7 +83,73 @@
 			get { return (DisplayCharBase)this.PrimaryContext; }
 		}
 
+		/// <summary>
+		/// Gets or sets where the character, and the comma if there is one, sits vertically when the
+		/// element is taller than the height reserved for its characters.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// <b>Near</b> places the glyphs at the top of the element, <b>Center</b> in the middle and
+		/// <b>Far</b>, the default, at the bottom.
+		/// </para>
+		/// <para>
+		/// The setting has no effect when no height is reserved or when the reserved height fills the
+		/// element. A new value is used the next time the element is drawn.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined
+		/// StringAlignment.</exception>
+		public StringAlignment CharVerticalAlignment
+		{
+			get { return this.charVerticalAlignment; }
+			set
+			{
+				if ( !Enum.IsDefined( typeof( StringAlignment ), value ) )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.charVerticalAlignment = value;
+			}
+		}
+
 		#endregion // Properties
+
+		#region Private Methods
+
+		#region GetGlyphRect
+		/// <summary>
+		/// Returns the part of a cell that a glyph is drawn in, based on the reserved character
+		/// height and the vertical alignment.
+		/// </summary>
+		/// <param name="cellRect">The full height cell of the char or of the comma.</param>
+		/// <returns>The cell itself if the height is not constrained, otherwise a band of
+		/// CharHeight pixels inside of it.</returns>
+		private Rectangle GetGlyphRect( Rectangle cellRect )
+		{
+			if ( this.CharHeight <= 0 || this.CharHeight >= cellRect.Height )
+				return cellRect;
+
+			int slack = cellRect.Height - this.CharHeight;
+
+			switch ( this.charVerticalAlignment )
+			{
+				case StringAlignment.Near:
+					break;
+				case StringAlignment.Center:
+					// An odd pixel goes below the glyph.
+					cellRect.Y += slack / 2;
+					break;
+				default:
+					cellRect.Y += slack;
+					break;
+			}
+
+			cellRect.Height = this.CharHeight;
+
+			return cellRect;
+		}
+		#endregion // GetGlyphRect
+
+		#endregion // Private Methods
 
 		#region Base Class Overrides
 
@@ -166,7 +237,8 @@
 		/// Draws the comma that makes up the separator.
 		/// </summary>
 		/// <param name="drawParams"></param>
-		/// <param name="rect"></param>
+		/// <param name="rect">The full height cell of the comma. The background fills it; the glyph is
+		/// placed in the same vertical band as the char.</param>
 		/// <param name="format"></param>
 		/// <param name="foreBrush1"></param>
 		/// <param name="foreBrush2"></param>
@@ -223,6 +295,11 @@
 				}
 
 			}
+
+			// The background, if any, has been drawn over the whole comma cell. From here on rect
+			// only places the glyph, which has to line up with the char it follows.
+			//
+			rect = this.GetGlyphRect( rect );
 
 			// select the font
 			//
@@ -372,11 +449,7 @@
 
 			// Constrain the height
 			//
-			if ( this.CharHeight > 0 && this.CharHeight < rect.Height )
-			{
-				rect.Y = rect.Bottom - this.CharHeight;
-				rect.Height = this.CharHeight;
-			}
+			rect = this.GetGlyphRect( rect );
 
 			Char ch = this.DisplayChar.GetDrawChar();
 
@@ -543,7 +616,8 @@
 			if ( this.DisplayChar.DrawComma )
 			{
 				// The rectangle is rebuilt from the full cell, not from the narrowed one, so the
-				// comma occupies the right edge at full height.
+				// comma cell occupies the right edge at full height. DrawComma narrows it for the
+				// glyph once the background is done.
 				rect = this.RectInsideBorders;
 				rect.X = rect.Right - commaWidth;
 				rect.Width = commaWidth;
